Date/time fields are always parsed in whatever culture the process happens to run under. A form filled in with day-first dates is either misread on an en-US machine, so that "05.03.2024" becomes May 3rd, or dropped through as raw text when the day is above 12. Integrators who know how their forms are written have no way to say so. The creator should optionally accept a parse culture and a set of exact input patterns, used when reading a field's formatted value. Creating it without arguments must behave exactly as it does today.

Today Create reads dateTimeField.FormattedValue and calls the two-argument DateTime.TryParse. That overload always uses the thread's current culture with default styles. If parsing succeeds, the DateTime is rewritten into a fixed shape chosen by dateTimeField.Format: "yyyy-MM-dd", "HH:mm:ss" or the "R" pattern. If it fails, a warning is logged and the raw text becomes the widget's Value. The comment above the call says outright that parsing follows the current culture. That is the gap: the meaning of a form's dates depends on the machine running the conversion, not on the form.

The failure is quiet when the text is ambiguous. Take a date-only field whose formatted value is "05.03.2024", written by a German-style form. On an en-US process TryParse reads month-first and succeeds, and the widget gets "2024-05-03", which is the wrong date with no warning. On a de-DE process the same text gives "2024-03-05". When the day is above 12, as in "13.05.2024", the en-US parse should fail instead. The widget then carries the unnormalised text while sibling fields carry ISO strings. Neither result is something a caller can fix afterwards, because the original reading is already lost.

The natural place for this choice is the creator itself. The creator is registered as an instance in XfaDocument's table with new DateTimeWidgetCreator(). Giving it state lets whoever builds that table decide. I keep a parameterless constructor so that registration compiles and behaves as before. I add a constructor taking a CultureInfo and a params array of exact .NET format strings. The parameterless one chains to it with a null culture, which means "use CultureInfo.CurrentCulture at parse time", and an empty pattern list. I resolve the culture lazily rather than capturing CurrentCulture at construction. Today's code reads the culture on every call, and a creator built once at start-up should keep tracking the thread culture when none was given.

I considered translating dateTimeField.XfaInfo.DisplayPattern into a .NET format and parsing with it. The display pattern is written in XFA picture-clause syntax, not .NET syntax. A faithful conversion is a project of its own, and a half-conversion would misparse silently, which is the very problem being fixed. Letting the integrator supply .NET patterns directly is explicit and cheap. The general culture-aware parse is still there as a fallback, so supplying patterns never makes a previously parsable value fail.

The parsing moves into a small private helper, TryParseFormattedValue. If exact patterns were given, it first tries DateTime.TryParseExact against all of them with the resolved culture and DateTimeStyles.AllowWhiteSpaces. That style matches the leniency the general parser already shows towards surrounding blanks. If no pattern matches, or none were given, it calls DateTime.TryParse with the same culture and DateTimeStyles.None. With CurrentCulture and no patterns, this is the same call the two-argument overload makes. So the default path produces the same DateTime, the same success or failure, and therefore the same Value and the same warning text.

Edge cases: a null params array, which a caller can pass explicitly, is normalised to an empty array, so the helper never hands null to TryParseExact. A null or empty entry inside the array makes TryParseExact report failure rather than throw, and the fallback parse still runs. A null culture is the documented default. The warning message and its FormattedValue property stay as they are, so existing log queries keep working. The switch that formats the result is untouched. In particular, "yyyy-MM-dd" and "HH:mm:ss" are still written with the current culture, because this task is about reading values, not about how the normalised form is produced. Update is not involved at all. It compares and assigns strings and never parses.

Two comments need mending. The file header says Create normalises the formatted text but implies nothing configurable, so I add a sentence saying parsing uses the current culture unless a culture and exact patterns are supplied. The comment inside Create that says "Parsing follows the current culture" becomes false for configured instances, and it is reworded to describe the culture and pattern order.

With the new lines, new DateTimeWidgetCreator(CultureInfo.GetCultureInfo("de-DE")) turns "05.03.2024" into "2024-03-05" regardless of the thread culture. new DateTimeWidgetCreator(null, "dd.MM.yyyy") does the same through the exact pattern, while still accepting anything the current culture understands. The parameterless instance still yields "2024-05-03" on an en-US thread, exactly as now.

Tests should pin down four things. A parameterless creator under a forced en-US culture gives the current result for "05.03.2024". A de-DE creator gives "2024-03-05". A creator with only an exact pattern gives the same, and still falls back to the culture parse for text the pattern does not match. Unparsable text such as "not a date" is still passed through unchanged under every configuration.

@@ -1,11 +1,13 @@
 /*
  * Maps a PDF date/time form field to a DateTimeWidget and writes edited values back. Create
  * normalises the field's formatted text into a fixed string form chosen by the field's format, and
- * keeps the raw text when it cannot be parsed. Update hands a changed string straight to the
- * field.
+ * keeps the raw text when it cannot be parsed. Parsing uses the current culture unless a culture
+ * and optional exact input patterns are supplied to the constructor. Update hands a changed string
+ * straight to the field.
  */
 using Serilog;
 using System;
+using System.Globalization;
 using TallComponents.PDF;
 using TallComponents.PDF.Annotations.Widgets;
 using TallComponents.PDF.Forms.Fields;
@@ -14,6 +16,21 @@
 {
     public class DateTimeWidgetCreator : WidgetCreator
     {
+        // Null means the current culture, resolved each time a value is parsed.
+        private readonly CultureInfo parseCulture;
+        private readonly string[] parseFormats;
+
+        public DateTimeWidgetCreator() : this(null)
+        {
+        }
+
+        // Exact formats are tried first, in order; the culture's general parse is the fallback.
+        public DateTimeWidgetCreator(CultureInfo parseCulture, params string[] parseFormats)
+        {
+            this.parseCulture = parseCulture;
+            this.parseFormats = parseFormats ?? new string[0];
+        }
+
         public override BaseWidget Create(Page page, Widget widget)
         {
             DateTimeField dateTimeField = widget.Field as DateTimeField;
@@ -23,9 +40,10 @@
             // A null or empty formatted value leaves Value as the empty string.
             if (!string.IsNullOrEmpty(dateTimeField.FormattedValue))
             {
-                // Parsing follows the current culture; unparsable text is logged and passed
-                // through unchanged rather than dropped.
-                if (!DateTime.TryParse(dateTimeField.FormattedValue, out var dateValue))
+                // Parsing tries the configured exact formats, then the configured culture (the
+                // current culture by default); unparsable text is logged and passed through
+                // unchanged rather than dropped.
+                if (!TryParseFormattedValue(dateTimeField.FormattedValue, out var dateValue))
                 {
                     Log.Warning("Could not parse date time - missing or malformed formatted value: {FormattedValue}", dateTimeField.FormattedValue);
                     stringValue = dateTimeField.FormattedValue;
@@ -67,6 +85,19 @@
             return dateTimeWidget;
         }
 
+        private bool TryParseFormattedValue(string formattedValue, out DateTime dateValue)
+        {
+            IFormatProvider provider = parseCulture ?? CultureInfo.CurrentCulture;
+
+            if (parseFormats.Length > 0 &&
+                DateTime.TryParseExact(formattedValue, parseFormats, provider, DateTimeStyles.AllowWhiteSpaces, out dateValue))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(formattedValue, provider, DateTimeStyles.None, out dateValue);
+        }
+
         public override bool Update(Field field, XfaWidgetProperty property)
         {
             DateTimeField dateTimeField = field as DateTimeField;
